Counting or scanning hosts on a large subnet is very wasteful today. Every host address on every interface is expanded into a sorted set and then into a list of address objects. This happens both when the window asks for the machine count and again when a scan starts. On a /16 that is tens of thousands of objects per call, and on a /8 it is millions. Memory use and start-up delay should depend on the number of subnets, not the number of hosts. The count, the order of addresses and the removal of duplicates must stay exactly as they are.

GetHosts is the root of the cost. For each up, non-loopback IPv4 unicast address it computes the subnet's first and last host as longs. It then loops over every address in between and adds each one to a SortedSet<uint>. After that it walks the set and builds a List<IPAddress> with one new IPAddress per entry. CalcNoOfMachines calls GetHosts just to read Count, and Start calls it again to get the list the workers index into. So one count plus one scan on a machine with a 10.0.0.5/16 address allocates 65534 set nodes and 65534 IPAddress objects, twice over. With a /8 mask that becomes 16,777,214 of each per call. That is hundreds of megabytes and seconds of CPU spent before the first probe goes out.

The set exists only to merge subnets that overlap across interfaces. The list exists only so a worker can turn the index from Interlocked.Increment into an address. Neither needs materialised addresses. Each subnet is already a contiguous inclusive range [first, last]. Sorting those ranges by start and merging any range that overlaps or touches the previous one gives exactly the same union as the set. The merged ranges are also disjoint and ascending, so the count is the sum of last - first + 1. The address at index n is found by walking the ranges and subtracting their lengths until n falls inside one. That walk is also ascending, so index 0 is still the lowest address and the probe order matches what the SortedSet gave.

I considered keeping GetHosts and only caching its list between CalcNoOfMachines and Start. That saves one of the two expansions but keeps the per-host memory, and a cached list would go stale when interfaces change. A lazy enumerator over the ranges would not work either, because the workers share an index counter and need random access by index. Ranges with a short lookup fit the existing worker loop directly: the loop still reads an int from Interlocked.Increment and compares it with a count.

So GetHosts becomes GetRanges, returning a List<long[]> of merged pairs. The per-interface filtering and the network/broadcast trimming (only when last - first > 1) stay unchanged. Only the inner for loop is replaced by adding one pair. CountHosts sums the lengths and HostAt maps an index to an IPAddress. HostAt uses the same HostToNetworkOrder/GetBytes conversion as before, so the bytes are identical. CalcNoOfMachines uses CountHosts, so an empty result still gives -1. Start captures the ranges and the count once, sizes the worker array with Math.Min(MaxThreads, count), and has each worker call HostAt. The ranges are never mutated after GetRanges returns, so sharing them across workers needs no locking. The comment about the sorted set dropping shared addresses has to become a comment about merging.

On edge cases: a /31 keeps both addresses and a /32 gives a one-address range, as today. The long counter comment goes away because there is no per-address loop any more. The conversion casts the long to int without a checked context, which keeps the same low 32 bits the old (int)a on a uint produced, so 255.255.255.255 still converts correctly. Adjacent ranges such as .0–.127 and .128–.255 merge into one; the union is the same either way. A /0 mask could now produce a count above int.MaxValue where the old code would simply have run out of memory. CountHosts clamps to int.MaxValue so the count fits the int that Start compares against.

Two examples. For a single 10.0.0.5/16 interface, both versions report 65534 and the first probe goes to 10.0.0.1. The new code holds one pair [10.0.0.1, 10.0.255.254] instead of 65534 objects. For 192.168.1.10/24 on one interface and 192.168.1.20/25 on another, the ranges are .1–.254 and .1–.126. The new code merges them into .1–.254 and reports 254, which is what the set produced.

HostAt runs once per probe and scans at most as many ranges as there are interface addresses, usually one or two. That cost is negligible next to a 1500 ms network timeout. Sorting and merging a handful of ranges is likewise trivial.

A test should check that CalcNoOfMachines matches a hand-computed sum for overlapping and adjacent subnets. It should also check that HostAt over 0 to count - 1 yields strictly ascending, distinct addresses, equal to what the old set-based enumeration produced, including the /31 and /32 cases.

@@ -78,15 +78,18 @@
         /// </summary>
         public int CalcNoOfMachines()
         {
-            int count = GetHosts().Count;
+            int count = CountHosts(GetRanges());
             // An empty scan returns -1 rather than 0.
             return count == 0 ? -1 : count;
         }
 
-        private static List<IPAddress> GetHosts()
-        {
-            // The sorted set drops addresses shared by overlapping subnets on several interfaces.
-            SortedSet<uint> set = new SortedSet<uint>();
+        /// <summary>
+        /// Host address ranges as inclusive [first, last] pairs in host order, sorted by start and
+        /// merged so that no address appears twice.
+        /// </summary>
+        private static List<long[]> GetRanges()
+        {
+            List<long[]> ranges = new List<long[]>();
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -102,15 +105,44 @@
                         first++;
                         last--;
                     }
-                    // A long counter cannot wrap when last is 255.255.255.255.
-                    for (long a = first; a <= last; a++)
-                        set.Add((uint)a);
+                    ranges.Add(new long[] { first, last });
                 }
             }
-            List<IPAddress> hosts = new List<IPAddress>();
-            foreach (uint a in set)
-                hosts.Add(new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)a))));
-            return hosts;
+            ranges.Sort(delegate(long[] x, long[] y) { return x[0].CompareTo(y[0]); });
+            // Overlapping or adjacent subnets on several interfaces merge into one range, so
+            // addresses they share are counted and probed once.
+            List<long[]> merged = new List<long[]>();
+            foreach (long[] r in ranges)
+            {
+                long[] top = merged.Count == 0 ? null : merged[merged.Count - 1];
+                if (top != null && r[0] <= top[1] + 1)
+                    top[1] = Math.Max(top[1], r[1]);
+                else
+                    merged.Add(r);
+            }
+            return merged;
+        }
+
+        private static int CountHosts(List<long[]> ranges)
+        {
+            long count = 0;
+            foreach (long[] r in ranges)
+                count += r[1] - r[0] + 1;
+            return (int)Math.Min(count, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Address at the given index counted over the sorted ranges, so index 0 is the lowest host.
+        /// </summary>
+        private static IPAddress HostAt(List<long[]> ranges, long index)
+        {
+            foreach (long[] r in ranges)
+            {
+                if (index <= r[1] - r[0])
+                    return new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(r[0] + index))));
+                index -= r[1] - r[0] + 1;
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
         private static uint ToUInt(IPAddress address)
@@ -127,21 +159,22 @@
             // stop.
             object token = new object();
             scan = token;
-            List<IPAddress> hosts = GetHosts();
+            List<long[]> ranges = GetRanges();
+            int count = CountHosts(ranges);
             Raise(null, AmtDiscoveryEvent.scanStarted, null);
             // Starting at -1 lets the first Interlocked.Increment yield index 0, and each index
             // goes to exactly one worker.
             int next = -1;
             // No idle threads are created; with zero hosts no thread runs and scanCompleted
             // follows at once.
-            Thread[] workers = new Thread[Math.Min(MaxThreads, hosts.Count)];
+            Thread[] workers = new Thread[Math.Min(MaxThreads, count)];
             for (int i = 0; i < workers.Length; i++)
             {
                 workers[i] = new Thread(delegate()
                 {
                     int n;
-                    while (scan == token && (n = Interlocked.Increment(ref next)) < hosts.Count)
-                        Probe(token, new IPEndPoint(hosts[n], port));
+                    while (scan == token && (n = Interlocked.Increment(ref next)) < count)
+                        Probe(token, new IPEndPoint(HostAt(ranges, n), port));
                 });
                 workers[i].IsBackground = true;
                 workers[i].Start();
